In the match editor, a block that does not fill automatically gets the "forbiden" icon, but only one icon is drawn however many cells the block covers. On a 3x3 block only the middle cell looks marked, and on a 2x1 block the icon sits on the border between two cells, so a level designer cannot tell which cells are affected. Every cell the block covers should carry its own icon, centred on that cell, and the icons should follow when the block's size is applied again. Single-cell blocks should look as they do today.

The marker is built once in Start, inside the check for a block whose properties turn off auto filling. It is one SpriteRenderer on a child called "sp", placed at local position zero with a scale of 0.8. Nothing in that code asks how large the tile is, so a block of any size gets exactly one icon at the tile's own origin.

That origin is not a cell for most sizes. SetOffset moves the tile to the middle of the cells it covers: it picks an offset by grid size and multiplies it by 1.2, which is evidently the distance between neighbouring cells. The icon is a child of the tile, so it moves along to the same middle point. For a single cell the middle is the cell, and the marker is right. For anything larger it describes the block as a whole and not its cells.

Take a non-filling block of size e_2x1. The offset is (0.5, 0, 0), so the tile lands at (0.6, 0, 0). Its two cells are centred at 0 and 1.2 on the x axis, yet the one icon sits at 0.6, on the line between them. With the new layout the icons have local positions of -0.6 and 0.6 under the tile, which brings them to 0 and 1.2, one per cell.

An e_3x3 block shows the other form of the fault. The tile lands at (1.2, 1.2, 0), which happens to be the centre of the middle cell, so the icon looks deliberate and the eight cells around it look free. With the change nine icons appear, at local x and y values of -1.2, 0 and 1.2, and the whole square reads as blocked. This case is arguably worse than the 2x1 one, because the picture is plausible and wrong.

To place icons per cell I need the size as columns and rows, and today SetOffset only holds it as ready-made half steps per enum value. I could add a second switch for the counts beside the first, but then the tile's position and the icon layout could drift apart when a size is added. I prefer one small method that turns the grid value into columns and rows, with the offset calculated from it: half of the extra columns and half of the extra rows, times the cell distance.

That calculation has to reproduce the present offsets exactly, since tiles must not move. One column and two rows give (0, 0.5), two by one gives (0.5, 0), two by three gives (0.5, 1), three by two gives (1, 0.5) and three by three gives (1, 1). These are the values in the switch. A size that is not listed stays at one by one and gives zero, as the zero default does now.

MultiGrid puts the skin name together from its own strings, and I leave that alone. Those names have to match skins in the skeleton assets, which is a different concern from geometry, and deriving them from the counts would widen the change without helping the marker.

The next question is where the icons get created. Start could simply loop over the cells, but SetOffset is public and runs each time MultiGrid gets to its end, and the grid panel assigns the chip from outside. If the size were applied again after Start, icons laid out only once would stay in their old places while the tile moved. So Start should only record that this tile wants markers and which sorting order they use, and SetOffset should lay them out in the same step that positions the tile.

This makes repeated calls the main edge case. Creating fresh icons on every call would pile them up, so I keep the renderers in a list, create only as many as are missing, and reposition the ones in use. When a block shrinks, say from nine cells to two, the seven spare renderers are disabled and kept. If it grows again they are switched back on. Destroying them would also work, but reuse is simpler and avoids Unity's delayed destruction.

A call to SetOffset before Start has reached the marker check is harmless. The flag is still false, so the layout method returns at once and only the position is set, which is all SetOffset does today. Start then sets the flag, and the MultiGrid call that follows draws the icons. Tiles that are not non-filling blocks never set the flag, so they never create an icon.

Each icon keeps what the single one has: the 0.8 scale, a sorting order of the tile's order plus 70, the tile's layer and the same sprite from the resource manager. I keep the child name "sp" as well, in case something looks it up. For one cell the layout gives a local position of exactly zero, so a 1x1 block ends up with the same single icon in the same place.

One assumption deserves a check in the editor. The tile's offset is measured in its parent's units, while the icon positions are measured in the tile's own. The two agree when the tile's local scale is one, which is probably the case here. On a scaled tile the icons would spread or shrink with it. A turned tile would likewise turn the icon pattern, which is what I would expect of something drawn on the tile.

The cell distance now matters in two calculations, the tile's offset and the icon grid, so the bare 1.2 becomes a named constant. The descriptions at the top of the class and before the SetOffset call also need to say that the markers belong to the offset step, otherwise the first would still describe a single sprite made in Start and the second would mention only the local position.

A test should pin the tile position for every listed size, since those numbers are now calculated. For a non-filling block it should check one enabled icon for 1x1 at zero, two for 2x1 at -0.6 and 0.6 on x, and six for 2x3. It should then change the size, apply it again, and check that the enabled count follows both down and up without extra children appearing. A block that does fill automatically should have no icon at any size.

@@ -1,13 +1,15 @@
 /*
  * Draws one placed tile in the editor grid. Start finds the SpineInstance and sets its sorting
  * order from the tile id. It then builds two TextMesh labels: a blue grade label at the upper left
- * and a white index label centred at the bottom. Next it applies the tile's skin, adds a marker
- * sprite on non-filling blocks, and finally applies the multi-cell skin and offset. SetLevel and
+ * and a white index label centred at the bottom. Next it applies the tile's skin, and finally the
+ * multi-cell skin and offset. The offset step also puts a marker sprite on every cell that a
+ * non-filling block covers. SetLevel and
  * SetIndex can arrive before Start has run, so they start coroutines that poll once per frame
  * until spine_instance or the label exists. ConveyorBelt swaps the skin and turns the whole tile
  * to face a side.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IxneLix.Common.Config;
 using IxneLix.Common;
 using UnityEngine;
@@ -30,6 +32,12 @@
         SpriteRenderer render;
         TextMesh m_gradeText;
         TextMesh m_indexText;
+        // Distance between the centres of neighbouring cells.
+        const float CELL_PITCH = 1.2f;
+        // Marker icons of a non-filling block, one per covered cell; spare ones are disabled.
+        readonly List<SpriteRenderer> m_blockMarkers = new List<SpriteRenderer>();
+        bool m_showBlockMarkers;
+        int m_blockMarkerOrder;
         Sprite[] sprites;
         void Start()
         {
@@ -84,15 +92,10 @@
             // off auto filling; if no properties are found, no marker is added.
             if (chip_properties != null && !chip_properties.auto_filling && chip_properties.chip_type == EChipType.CT_Block)
             {
-                // The "forbiden" menu icon is drawn at 0.8 of the tile's size, on the tile's layer
-                // so the same cameras render it.
-                var newsprite = new GameObject("sp").AddComponent<SpriteRenderer>();
-                newsprite.transform.parent = transform;
-                newsprite.transform.localPosition = Vector3.zero;
-                newsprite.transform.localScale = Vector3.one * 0.8f;
-                newsprite.sortingOrder = orderLayer + 70;
-                newsprite.gameObject.layer = this.gameObject.layer;
-                newsprite.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon("forbiden");
+                // Only the request is recorded here. SetOffset, reached through MultiGrid below,
+                // creates the icons and places one on each covered cell.
+                m_blockMarkerOrder = orderLayer + 70;
+                m_showBlockMarkers = true;
             }
             // This runs last so a multi-cell skin replaces the one InitSkin chose and the offset
             // is applied.
@@ -270,8 +273,8 @@
                 var r = string.Format("{0}{1}", letter_grid_name, grid_name);
                 spine_instance.SetSkin(r);
             }
-            // Always runs, even when the skin was not changed, so the local position is reset each
-            // time.
+            // Always runs, even when the skin was not changed, so the local position and the block
+            // markers are redone each time.
             SetOffset();
         }
 
@@ -282,36 +285,60 @@
         {
             // Overwrites localPosition entirely. For example, e_2x3 gives (0.5, 1, 0) × 1.2 =
             // (0.6, 1.2, 0), and any unlisted size such as 1x1 gives zero.
-            Vector3 offset = Vector3.zero;
-            switch (chip.Echipgrid)
-            {
-                case PBChipGrid.e_1x2:
-                    {
-                        offset = new Vector3(0, 0.5f, 0);
-                        break;
-                    }
-                case PBChipGrid.e_2x1:
-                    {
-                        offset = new Vector3(0.5f, 0, 0);
-                        break;
-                    }
-                case PBChipGrid.e_2x3:
-                    {
-                        offset = new Vector3(0.5f, 1, 0);
-                        break;
-                    }
-                case PBChipGrid.e_3x2:
-                    {
-                        offset = new Vector3(1, 0.5f, 0);
-                        break;
-                    }
-                case PBChipGrid.e_3x3:
-                    {
-                        offset = new Vector3(1, 1, 0);
-                        break;
-                    }
-            }
-            transform.localPosition = offset * 1.2f;
+            int cols, rows;
+            GetFootprint(out cols, out rows);
+            Vector3 offset = new Vector3((cols - 1) * 0.5f, (rows - 1) * 0.5f, 0) * CELL_PITCH;
+            transform.localPosition = offset;
+            RefreshBlockMarkers(cols, rows, offset);
+        }
+
+        /// <summary>
+        /// Number of cells the tile covers across and up. Any unlisted size counts as 1x1.
+        /// </summary>
+        private void GetFootprint(out int cols, out int rows)
+        {
+            var grid = chip.Echipgrid;
+            cols = 1;
+            rows = 1;
+            if (grid == PBChipGrid.e_2x1 || grid == PBChipGrid.e_2x3)
+                cols = 2;
+            else if (grid == PBChipGrid.e_3x2 || grid == PBChipGrid.e_3x3)
+                cols = 3;
+            if (grid == PBChipGrid.e_1x2 || grid == PBChipGrid.e_3x2)
+                rows = 2;
+            else if (grid == PBChipGrid.e_2x3 || grid == PBChipGrid.e_3x3)
+                rows = 3;
+        }
+
+        /// <summary>
+        /// Puts one marker on each covered cell. The tile sits at the middle of its cells, so offset
+        /// is subtracted to get back to the first one. Does nothing until Start asks for markers.
+        /// </summary>
+        private void RefreshBlockMarkers(int cols, int rows, Vector3 offset)
+        {
+            if (!m_showBlockMarkers)
+                return;
+            int count = cols * rows;
+            while (m_blockMarkers.Count < count)
+                m_blockMarkers.Add(CreateBlockMarker());
+            for (int i = 0; i < m_blockMarkers.Count; i++)
+            {
+                m_blockMarkers[i].enabled = i < count;
+                m_blockMarkers[i].transform.localPosition = new Vector3(i % cols, i / cols, 0) * CELL_PITCH - offset;
+            }
+        }
+
+        private SpriteRenderer CreateBlockMarker()
+        {
+            // The "forbiden" menu icon is drawn at 0.8 of the tile's scale, on the tile's layer so
+            // the same cameras render it.
+            var newsprite = new GameObject("sp").AddComponent<SpriteRenderer>();
+            newsprite.transform.parent = transform;
+            newsprite.transform.localScale = Vector3.one * 0.8f;
+            newsprite.sortingOrder = m_blockMarkerOrder;
+            newsprite.gameObject.layer = this.gameObject.layer;
+            newsprite.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon("forbiden");
+            return newsprite;
         }
         /// <summary>
         /// Picks a skin in this order: the tile's own skin; else chip_level_1 with grade label "1"
